ProgramControl still writes its callbacks and one of its lookups in the C# 2 style: anonymous `delegate { ... }` and `delegate(...) { ... }` blocks for the dock layout events, the feedback fade thread and the homepage sort, plus a hand-written filter loop that fills a temporary list in `FindPlugins`. The rest of the codebase has moved to lambdas and LINQ, so these spots read as older and noisier than they need to be. They should use the current idioms while behaving exactly as they do now: the same events, the same sort order and the same plugins returned in the same order.

Four places in this control still use pre-lambda idioms. The constructor subscribes five size events with `delegate { PerformDockLayout(); }`. `GiveFeedback` starts its fade thread with `new Thread(delegate() ...)`. `FindHomepages` sorts with a full `delegate(HomepageInfo homepage1, HomepageInfo homepage2) { return ...; }` block spread over seven lines. `FindPlugins(Type)` builds a `List<Plugin>`, walks `plugins` with `foreach`, adds the matching entries and then calls `ToArray()`. None of these is wrong, but each is wordier than the lambda or query that does the same job, and together they make the class look like it predates the rest of the code.

In the constructor I use `(sender, e) => PerformDockLayout()` for the five subscriptions. `ClientSizeChanged` and `SizeChanged` are plain `EventHandler` events, so the two-parameter lambda fits them and the handler body does not change. I also considered one named handler method shared by all five events. It would add a member whose only job is to forward a call, and unsubscribing is never needed here because the panels live and die with the control. A one-line lambda keeps each subscription readable where it is.

In `GiveFeedback` only the opening changes, from `delegate()` to `() =>`. `Thread` has both a `ThreadStart` and a `ParameterizedThreadStart` constructor, and a parameterless lambda binds only to `ThreadStart`, as the empty anonymous-method parameter list does now. The body still captures `popup` and `feedback` in the same way, and it still fades, sleeps, fades out and disposes in that order. I leave the body's indentation alone so that this stays a one-line change rather than a reflow of the whole fade routine.

The homepage sort becomes `homepages.Sort((homepage1, homepage2) => ...)` with the same conditional expression. I am deliberately keeping `homepage1.Index - homepage2.Index` instead of switching to `CompareTo`. `Sort` only looks at the sign, and changing the arithmetic is outside the scope of modernising the syntax. For the example in the comment, entries (1, "B"), (1, "A") and (0, "Z") are still ordered Z, A, B. Z comes first because 0 - 1 is negative, and A comes before B through `Name.CompareTo`. `List<T>.Sort` resolves the lambda to its `Comparison<T>` overload, so no cast is needed.

`FindPlugins(Type)` becomes an early `return new Plugin[0]` when `plugins` is null, followed by `plugins.Select(info => info.Plugin).Where(...).ToArray()`. The predicate is the same `GetType() == type || GetType().IsSubclassOf(type)` test. I am not replacing it with `IsAssignableFrom`, because that would also match interfaces and would change which plugins come back. `Select` and `Where` preserve source order, so results still follow load order. Projecting to `info.Plugin` before filtering means the query does not depend on whether `PluginInfo` is a struct or a class. I name the lambda parameter `candidate` rather than `plugin` so it is not confused with the active-plugin field. The class probably already imports `System.Linq` for its assembly loading. I will check that, because `Select` and `Where` need it.

Here is an example of the lookup. With `PluginA` and `PluginB` loaded in that order, `FindPlugins()` passes `typeof(Plugin)`. The present loop returns [PluginA, PluginB], and the query returns the same two in the same order. After `ReleasePlugins` sets `plugins` to null, the loop skips the `foreach` and returns an empty array from the empty list. The new early return gives an empty array as well. The existing comment, which says an empty array comes back when nothing is loaded, therefore stays true.

Nothing that callers can observe changes. `FindPlugins()` still delegates with `typeof(Plugin)`, the test host still iterates its result, and the program host never sees these internals. Exceptions are unaffected: the old loop would throw on a null `Plugin` inside an entry, and the new `candidate.GetType()` throws the same way. Event subscriptions happen in the same order, so dock layout still runs whenever the host or any edge panel resizes.

A test should pin down that `FindPlugins(typeof(Plugin))` returns every loaded plugin in load order and that `FindPlugins()` returns an empty array after `ReleasePlugins`. Ideally it should also check that a type matching only a subclass is found, which shows the `IsSubclassOf` branch survives. For the homepages, a host with two plugins sharing an `Index` should report them ordered by `Name`.

@@ -95,11 +95,11 @@
 
             // Any change to the host size or to an edge panel's size reruns PerformDockLayout,
             // which shrinks edge panel content that no longer fits.
-            InnerControl.ClientSizeChanged += delegate { PerformDockLayout(); };
-            pnlDockBottom.SizeChanged += delegate { PerformDockLayout(); };
-            pnlDockRight.SizeChanged += delegate { PerformDockLayout(); };
-            pnlDockLeft.SizeChanged += delegate { PerformDockLayout(); };
-            pnlDockTop.SizeChanged += delegate { PerformDockLayout(); };
+            InnerControl.ClientSizeChanged += (sender, e) => PerformDockLayout();
+            pnlDockBottom.SizeChanged += (sender, e) => PerformDockLayout();
+            pnlDockRight.SizeChanged += (sender, e) => PerformDockLayout();
+            pnlDockLeft.SizeChanged += (sender, e) => PerformDockLayout();
+            pnlDockTop.SizeChanged += (sender, e) => PerformDockLayout();
 
             // Starts with an empty configuration collection and empty text, so both properties are
             // never null before plugins are loaded.
@@ -243,17 +243,14 @@
             // A plugin matches when its runtime type equals the given type or derives from it;
             // passing typeof(Plugin) therefore returns every loaded plugin. Returns an empty array
             // when nothing is loaded.
-            var found = new List<Plugin>();
-
-            if (plugins != null)
-                foreach (PluginInfo info in plugins)
-                {
-                    Type pluginType = info.Plugin.GetType();
-                    if (pluginType == type || pluginType.IsSubclassOf(type))
-                        found.Add(info.Plugin);
-                }
-
-            return found.ToArray();
+            if (plugins == null)
+                return new Plugin[0];
+
+            return plugins
+                .Select(info => info.Plugin)
+                .Where(candidate => candidate.GetType() == type ||
+                                    candidate.GetType().IsSubclassOf(type))
+                .ToArray();
         }
 
         /// <summary>
@@ -295,7 +292,7 @@
 
             // Fading and waiting run on a separate thread so the caller returns at once, and that
             // thread disposes the popup and its image and fonts when done.
-            var thread = new Thread(delegate()
+            var thread = new Thread(() =>
                                         {
                                             // Fades in over 17 steps, i = 0, 5, ..., 80, so
                                             // opacity ends at 0.80.
@@ -639,13 +636,10 @@
 
             // Sorts by Index ascending, then by Name; for example entries (1, "B"), (1, "A") and
             // (0, "Z") end up as Z, A, B.
-            homepages.Sort(delegate(HomepageInfo homepage1, HomepageInfo homepage2)
-                               {
-                                   return homepage1.Index != homepage2.Index
-                                              ? homepage1.Index - homepage2.Index
-                                              : homepage1.Name.CompareTo(
-                                                    homepage2.Name);
-                               });
+            homepages.Sort((homepage1, homepage2) =>
+                           homepage1.Index != homepage2.Index
+                               ? homepage1.Index - homepage2.Index
+                               : homepage1.Name.CompareTo(homepage2.Name));
 
             return homepages.ToArray();
         }
